The symmetrization tests on the alignment matrix cover only the refined method: a candidate point has a neighbour when a link sits directly beside, above or below it. Grow-diag symmetrization, which also grows along diagonals and takes a point while at least one of its two words is still unaligned, cannot be expressed with them. Let whoever creates a matrix choose whether diagonal neighbours count, and offer a test that at least one of a point's two words has no link. Matrices created as today must answer exactly as before, and the horizontal-and-vertical block test must ignore diagonals either way.

AijHasNeighbor looks at four cells around a point: the ones at i - 1 and i + 1 in the same column, and the ones at j - 1 and j + 1 in the same row. That is the neighbourhood of the refined method, which the comment above the tests names as their purpose. Grow-diag works with eight cells, and nothing in the matrix lets a caller ask about the other four short of reading them through the indexer and doing the bounds work itself.

The second gap is the word condition. NeitherJNorIHaveAlign requires both the target word and the source word to be free, since it joins TargetWordUnaligned(i) and SourceWordUnaligned(j) with an and. Grow-diag asks for less: one free word is enough, provided the point touches an existing link. A caller can put that together from the two unaligned queries, but the other growth conditions are named tests on the matrix, so this one belongs beside them.

For the neighbourhood I weigh three shapes. A separate method for diagonal neighbours would make every growing loop choose which one to call. A flag passed to AijHasNeighbor on each call would allow one growing run to mix two neighbourhoods by accident. Fixing the choice when the matrix is built avoids both: the neighbourhood is a property of the whole run. The symmetrization code builds one matrix, ConservationArr, and puts its questions to that, so switching it over would take one extra constructor argument and a condition that pairs AijHasNeighbor with the new word test.

I keep the constructor with two lengths as it is for callers and have it delegate with false. Phrase extraction and the parsing code both create matrices that way, and they must go on compiling and getting four-cell answers. An optional parameter on the single constructor would serve source callers too, but it would change the signature that already compiled code binds to, and an explicit second constructor gives me a place to document the option. The field is readonly because changing the neighbourhood halfway through growing makes no sense.

Take a matrix of 2 target words by 4 source words with links at (0, 0) and (1, 3), and the candidate (1, 1). Today AijHasNeighbor checks (0, 1), (2, 1), (1, 0) and (1, 2); none is set, so it returns false. NeitherJNorIHaveAlign is false as well, because row 1 already holds (1, 3). With diagonals counted, the extra look at (0, 0) finds a link and the answer becomes true. Column 1 is empty, so the new word test is also true, and grow-diag takes the point. A matrix built with the two lengths alone still answers false for the neighbour test.

A second case shows why the word test has to go with the neighbour test. In a 2 by 2 matrix with links at (0, 1) and (1, 0), the candidate (0, 0) has a neighbour on either setting, since both links touch it directly. Row 0 is taken by (0, 1) and column 0 by (1, 0), so the new test returns false and grow-diag leaves the point out. Had I offered only the wider neighbourhood, a loop relying on it alone would fill that corner.

The block test needs a decision. ExistAlignHavingHVNeighbors asks whether some link would end up with both a horizontal and a vertical neighbour, and it rests on HasHVNeighbors. I leave both strictly horizontal and vertical, even when the matrix counts diagonals. The test exists to spot a corner formed by links in the same row and the same column, and a diagonal link forms no such corner. If diagonals fed into it, a plain staircase would probably start to look like a block. The same word, neighbour, now has two meanings in the class, so I want a comment saying this next to HasHVNeighbors.

At the edges, at least one of the diagonal cells of a corner point lies outside the matrix in both coordinates. The present neighbour test already hands At positions such as i - 1 and j - 1 for points in the first row or column, so At probably answers false for anything off the matrix, and I go through it for the four new cells too instead of adding bounds checks of my own. The diagonal part is evaluated only when the option is on, and only after the four direct cells have all come back empty.

The comments need care as well. The heading over the tests speaks only of the refined method, so I add how grow-diag combines the tests, with the diagonals counted. The summary on AijHasNeighbor must say that diagonal neighbours count only if the matrix was built that way, otherwise it becomes false for half the cases. The class summary can mention the growth tests too, since they now carry a choice made at construction.

Tests should pin the first example on both settings, with each of the four diagonal cells tried alone so that no sign is swapped. They should check a corner point on an otherwise empty matrix, which must give false without throwing. The new word test deserves all four combinations of free and taken words. Finally, the block test should return the same value on two matrices holding the same links but built with different settings, which guards the decision to keep diagonals out of it.

@@ -4,18 +4,32 @@
 {
     /// <summary>
     /// The word alignment of a sentence pair: [t, s] is set when target word t is aligned to source word s.
+    /// It also answers the tests by which a symmetrization grows an alignment point by point; whether
+    /// diagonal neighbours count in them is chosen when the matrix is built.
     /// </summary>
     class AlignmentMatrix
     {
         public int tLength;
         public int sLength;
         private bool[,] links;
+        private readonly bool diagonal;
 
+        /// <summary>An empty alignment in which only horizontal and vertical neighbours count.</summary>
         public AlignmentMatrix(int tLen, int sLen)
+            : this(tLen, sLen, false)
+        {
+        }
+
+        /// <summary>
+        /// An empty alignment. With diagonalNeighbors set, AijHasNeighbor also counts the four points
+        /// that touch (i, j) at a corner, as grow-diag symmetrization needs.
+        /// </summary>
+        public AlignmentMatrix(int tLen, int sLen, bool diagonalNeighbors)
         {
             tLength = tLen;
             sLength = sLen;
             links = new bool[tLen, sLen];
+            diagonal = diagonalNeighbors;
         }
 
         public bool this[int t, int s]
@@ -55,6 +69,8 @@
         }
 
         // The tests of Och and Ney's refined symmetrization, for a point (i, j) not yet set.
+        // They serve grow-diag symmetrization as well: on a matrix built to count diagonal neighbours,
+        // it takes a point when both AijHasNeighbor and EitherJOrIHasNoAlign hold.
 
         /// <summary>Neither row i nor column j holds a link.</summary>
         public bool NeitherJNorIHaveAlign(int i, int j)
@@ -62,10 +78,20 @@
             return TargetWordUnaligned(i) && SourceWordUnaligned(j);
         }
 
-        /// <summary>A horizontal or vertical neighbour of (i, j) is set.</summary>
+        /// <summary>Row i or column j, or both, hold no link.</summary>
+        public bool EitherJOrIHasNoAlign(int i, int j)
+        {
+            return TargetWordUnaligned(i) || SourceWordUnaligned(j);
+        }
+
+        /// <summary>
+        /// A horizontal or vertical neighbour of (i, j) is set, or a diagonal one if the matrix
+        /// was built to count those.
+        /// </summary>
         public bool AijHasNeighbor(int i, int j)
         {
-            return At(i - 1, j) || At(i + 1, j) || At(i, j - 1) || At(i, j + 1);
+            return At(i - 1, j) || At(i + 1, j) || At(i, j - 1) || At(i, j + 1)
+                || (diagonal && HasDiagonalNeighbor(i, j));
         }
 
         /// <summary>With (i, j) set, some link would have both a horizontal and a vertical neighbour.</summary>
@@ -79,6 +105,13 @@
             return exist;
         }
 
+        private bool HasDiagonalNeighbor(int i, int j)
+        {
+            return At(i - 1, j - 1) || At(i - 1, j + 1) || At(i + 1, j - 1) || At(i + 1, j + 1);
+        }
+
+        // Diagonal neighbours never count here, however the matrix was built: only links in the
+        // same row and the same column make a block.
         private bool HasHVNeighbors(int i, int j)
         {
             return At(i, j) && (At(i - 1, j) || At(i + 1, j)) && (At(i, j - 1) || At(i, j + 1));
